The job history and the job log can only be paged from the start of everything recorded: a client that wants the executions of one job during the last week, or the log lines of a backup in a given time span, has to pull page after page and filter on its own side, and the totals it shows do not match what it wants to display. Please let clients ask the service for job history and job log records within a time period, with matching counts, without changing the existing operations that current clients depend on.

Today the history region has LoadJobExecHistory, which windows by a long offset and an int limit for one int jobId, and GetCountJobExecHistory, which counts for a long jobId. The job log region has the same shape: LoadChunkJobLogDetail pages by backupId, offset, limit and messageType, and GetCountRecordsOfJobLogDetail counts over the same backupId and messageType. Neither pair has any notion of time. The only way to narrow a view to a date range is to fetch windows until the range is covered and discard the rest on the client, and the count operations then report the unfiltered total, so a pager built on them shows the wrong number of pages.

I could widen the existing operations by adding nullable bounds to their signatures. That changes the message bodies behind actions that existing clients were built against, and the header comment on the WebApiService region already says operations are only appended, never removed. A C# default value does not help either; as the SearchOnDestination comment notes, defaults are inserted only at C# call sites and WCF sends whatever the caller passes. Overloading under the same name is also out, because WCF derives the action from the method name and would reject two operations with the same one unless renamed. So I add new operations with their own names, leaving the current four untouched on the wire.

The new history pair mirrors the old one exactly, including the int jobId for the load and the long jobId for the count, so a client can switch from one pair to the other by adding two arguments and nothing else. The job log pair likewise keeps backupId, offset, limit and messageType in the same order as LoadChunkJobLogDetail and only appends the bounds. Both bounds are DateTime? and already available through the System import at the top, so no new using directive is needed.

The semantics need to be pinned in the contract docs, because implementers of this interface will read them there. I define fromUtc as inclusive and toUtc as exclusive, both in UTC, and a null bound as open on that side. Two null bounds therefore describe exactly the set that the unfiltered operation returns, which gives a simple consistency check. Half-open ranges also mean that consecutive periods, say one day after another, neither overlap nor leave a gap. For the history I filter on the execution's start time; for the log on the time a record was written.

An example: with offset 0, limit 50 and jobId 7, LoadJobExecHistory returns the first 50 executions of job 7 regardless of date, and GetCountJobExecHistory(7) counts all of them. With the new pair, LoadJobExecHistoryInPeriod(0, 50, 7, 2024-03-01T00:00Z, 2024-03-08T00:00Z) returns at most 50 executions that started in that week, and GetCountJobExecHistoryInPeriod(7, same bounds) returns how many such executions exist, so the pager matches the window. Passing null for both bounds gives the same results as the old calls. For the log, LoadChunkJobLogDetailInPeriod with fromUtc set and toUtc null returns the records of that backup and message type written from that moment on.

Edge cases to settle in the service: a fromUtc that is equal to or later than toUtc should yield an empty window and a count of zero rather than a fault, and a non-UTC DateTime should be treated as the caller's mistake the same way any other invalid input is reported through the ResponseInfo envelope, which probably already carries error details. An offset beyond the filtered count simply gives an empty array, as with the existing windowing.

Besides the operations themselves, the header comment describing paired operations and the LoadChunkJobLogDetail summary get a sentence each so the period variants are discoverable from where readers already look. Every implementation of IDesktopAppService, including the desktop stand-in used for the backup service, probably has to gain the four members before it compiles again; that still has to be checked for each partial part.

Tests should pin down that null bounds reproduce the unfiltered results and counts, that a record exactly at fromUtc is included and one exactly at toUtc is excluded, that the count always equals the total number of items obtainable by paging with the same bounds, and that an inverted range returns empty and zero.

@@ -6,6 +6,7 @@
  * exceptions are SendTestEmail, which returns TestResultInfo directly, Subscribe, which returns a
  * bare string, and Unsubscribe, which returns nothing. Several operations come in pairs that share
  * parameters, such as a windowed load by offset and limit next to a count over the same filters.
+ * The job history and job log pairs also come in a variant narrowed to a UTC time period.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,22 @@
 
         [OperationContract]
         ResponseInfo<long> GetCountJobExecHistory(long jobId);
+
+        /// <summary>
+        /// Same windowing as LoadJobExecHistory, narrowed to executions whose start time falls in a
+        /// period. fromUtc is inclusive and toUtc exclusive, both in UTC; a null bound leaves that
+        /// side open, so two null bounds give the same set as LoadJobExecHistory. The job id keeps
+        /// the same int and long split as the unfiltered pair.
+        /// </summary>
+        [OperationContract]
+        ResponseInfo<JobExecInfo[]> LoadJobExecHistoryInPeriod(long offset, int limit, int jobId, DateTime? fromUtc, DateTime? toUtc);
+
+        /// <summary>
+        /// Counts the executions that LoadJobExecHistoryInPeriod pages through for the same job and
+        /// bounds.
+        /// </summary>
+        [OperationContract]
+        ResponseInfo<long> GetCountJobExecHistoryInPeriod(long jobId, DateTime? fromUtc, DateTime? toUtc);
         #endregion
 
         #region Credentials
@@ -158,7 +175,8 @@
         /// <summary>
         /// This uses the same offset and limit windowing as the job history, filtered by backupId
         /// and messageType. GetCountRecordsOfJobLogDetail takes the same two filters, so its total
-        /// matches the set being paged.
+        /// matches the set being paged. LoadChunkJobLogDetailInPeriod and its count narrow the same
+        /// set to records written within a UTC period.
         /// </summary>
         [OperationContract]
         ResponseInfo<JobLogRecord[]> LoadChunkJobLogDetail(long backupId, long offset, int limit, MessageType messageType);
@@ -172,6 +190,21 @@
         /// </summary>
         [OperationContract]
         ResponseInfo<JobLogDetailDelta> LoadDeltaJobLogDetail(long backupId, long backupLogId, MessageType messageType);
+
+        /// <summary>
+        /// Same windowing and filters as LoadChunkJobLogDetail, narrowed to records written in a
+        /// period. fromUtc is inclusive and toUtc exclusive, both in UTC; a null bound leaves that
+        /// side open, so two null bounds give the same set as LoadChunkJobLogDetail.
+        /// </summary>
+        [OperationContract]
+        ResponseInfo<JobLogRecord[]> LoadChunkJobLogDetailInPeriod(long backupId, long offset, int limit, MessageType messageType, DateTime? fromUtc, DateTime? toUtc);
+
+        /// <summary>
+        /// Counts the records that LoadChunkJobLogDetailInPeriod pages through for the same
+        /// backupId, messageType and bounds.
+        /// </summary>
+        [OperationContract]
+        ResponseInfo<long> GetCountRecordsOfJobLogDetailInPeriod(long backupId, MessageType messageType, DateTime? fromUtc, DateTime? toUtc);
         #endregion
         #region Run, cancel
 
